The parent program needs the next sequence number for its Sugeracja entries. The number it gets today is one more than the NrKol of whichever matching row comes first in key order, because no other row is looked at. The result is therefore right only when that key happens to put the highest NrKol first, and otherwise a number already in use can be handed out again. The next number should always be one more than the highest NrKol among all rows matching the parent's values, whatever their order. With no matching row it should still be 1.

The class exists to give the parent the next NrKol. RowInitialize does the last step: it adds one to the Nr_kolejny held in tableSugeracjaLink0 and writes the sum into parent.tableSugeracjaLink12. That arithmetic is fine. What matters is which row sits in tableSugeracjaLink0 at that moment, and that is where the present code is weak.

DataInitialize takes a RowNumber but ignores it. It tests HasRow(0) and reads ReadRow(0), so only the first row of the result ever reaches the record. The loop in Run does not help, because RowLoadData returns false once CurrentDataRow is anything other than -1, and the first load has already moved it to 0. The body therefore runs at most once.

So the number depends on SetOrder, which is given GetKey(1, false). The where filter fixes Zak, Mag, Mat and DzWyst, but neither the filter nor the order call mentions NrKol. If key 1 ends in a descending NrKol, the first row is the highest and the result is correct. If it does not, the first row is just some row. I cannot settle which it is from this class, and the class should not depend on it silently.

Take three matching rows whose Nr_kolejny values, in key order, are 3, 7 and 5. The present code reads the row with 3 and gives the parent 4. If 4 is free, the sequence is merely wrong; if the key order is 3, 4, 5, the parent also gets 4, and that number is already taken. Comparing all rows gives 8 in the first case and 6 in the second.

When the order is 7, 5, 3, both versions give 8. This matters for compatibility: if key 1 already puts the highest number first, nobody sees a different result. The same holds for a single matching row, since the only row is also the highest one.

The smallest alternative is to pass a different key number to GetKey or to flip its second argument. That keeps the same hidden dependency and merely moves it to another index, and I would need to know the definition of every key on the table. Another option is a MAX query, but nothing in this class shows the data engine offering an aggregate. Walking the rows needs only HasRow and ReadRow, which the class already calls.

I want the query to run once and the rows to be walked afterwards. At present the parameter binding and ReinitSource sit inside DataInitialize, so calling it once per row would rerun the query for every row. I therefore split it: QueryMatchingRows binds the parent's values and reruns the source, and DataInitialize only loads the row it is asked for. Run calls the first one once, straight after InitDatabase.

DataInitialize then has a real answer to give. It returns true when the row at RowNumber exists and has been read, and false otherwise. The else branch that clears the record stays, so a missing row leaves NrKol at 0. RowLoadData passes that answer on, and the CurrentDataRow guard has to go, because it would stop the walk after the first row.

The comparison lives in LoadHighestRow. It loads row 0 and takes its Nr_kolejny as the starting highest value, then goes on from row 1 until RowLoadData returns false. Starting from the first row's own value, not from an assumed 0, keeps a lone row with an unusual number working exactly as before. I declare the local with var so that it follows the type of Nr_kolejny without a conversion.

The load that ends the walk has cleared the record, so LoadHighestRow finishes by loading the winning row again. This leaves tableSugeracjaLink0 holding one complete, real row, which RowInitialize and the Update calls both rely on. Keeping only the number would be shorter, but the record would then be empty when Update runs. The comparison is strict, so if two rows share the highest number, the earlier one in key order is kept.

With no matching row, RowLoadData(0) returns false and LoadHighestRow returns at once with the record cleared. RowInitialize must still run in that case, because the parent expects 1. For this reason Run now calls RowInitialize unconditionally after LoadHighestRow, not from inside a loop body that would be skipped. Today the same outcome comes from DataInitialize returning true even when nothing matched.

Once the loop has no purpose, its body becomes straight code. The three mode checks keep their order and their independence, and each still calls Update at most once per run. ApplicationEvents also still runs once, after the number has been written. Calling it for each row would let user input in halfway through the comparison, with nothing useful to show for it.

The parent calls Run and gets its number through its own record, so no signature it uses has to change. RowLoadData is public and virtual and keeps its signature, but its meaning shifts from "one load, then false" to "does this row exist". The parent does not call it directly; an override elsewhere is unlikely, but that is worth checking. The other cost is that every matching row is now read, which is probably a short list for one Zak, Mag, Mat and DzWyst.

A test should pin down the highest number in the first, middle and last position, with the parent receiving 8 for 3, 7, 5 in any order. It should also cover no matching row giving 1, a single row with 7 giving 8, and two rows sharing the highest number. A second Run on the same instance with other parent values should give the number for the new values. I also want to confirm that HasRow returns false for the first index past the result, since the walk ends on that.

@@ -1,10 +1,11 @@
 /*
- * Reads the first matching Sugeracja row for the parent's PAR_SyZak, PAR_SyMag, PAR_Asort and
- * PAR_DzWyst values and writes that row's NrKol plus one into the parent's tableSugeracjaLink12
- * record. Run registers an ExecutionControl on FormStack and builds the filtered, ordered source
- * in InitDatabase. It then makes a single pass of RowLoadData, DataInitialize and RowInitialize
- * before removing the control. DataInitialize binds its query parameters from the parent, so the
- * parent's PAR values must be set before Run.
+ * Finds the highest NrKol among all Sugeracja rows that match the parent's PAR_SyZak, PAR_SyMag,
+ * PAR_Asort and PAR_DzWyst values and writes that number plus one into the parent's
+ * tableSugeracjaLink12 record. Run registers an ExecutionControl on FormStack and builds the
+ * filtered, ordered source in InitDatabase. QueryMatchingRows then runs the query once,
+ * LoadHighestRow walks the result and loads the row with the highest NrKol, and RowInitialize
+ * passes the next number to the parent before the control is removed. QueryMatchingRows binds its
+ * query parameters from the parent, so the parent's PAR values must be set before Run.
  */
 using System;
 using System.Data;
@@ -33,8 +34,9 @@
 
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		/// <summary>
-		/// Holds the one row read by DataInitialize; RowInitialize takes NrKol from it, and the
-		/// Update calls in Run write through it.
+		/// Holds the row read last by DataInitialize. After LoadHighestRow that is the matching row
+		/// with the highest NrKol; RowInitialize takes NrKol from it, and the Update calls in Run
+		/// write through it.
 		/// </summary>
 		public TableSugeracja tableSugeracjaLink0 = new TableSugeracja();
 
@@ -70,13 +72,43 @@
 			return new Znajdz_ostatni_nr_kol( parentControl );
 		}
 
+		/// <summary>
+		/// Walks all matching rows and leaves the one with the highest NrKol in tableSugeracjaLink0.
+		/// If several rows share the highest NrKol, the first of them in key order is kept. With no
+		/// matching row the record stays cleared.
+		/// </summary>
+		private void LoadHighestRow ( )
+		{
+			if ( !RowLoadData ( 0 ) )
+			{
+				return;
+			}
+
+			int highestRow = 0;
+			var highestNumber = tableSugeracjaLink0.NrKol.Nr_kolejny;
+
+			for ( int row = 1; RowLoadData ( row ); row++ )
+			{
+				if ( tableSugeracjaLink0.NrKol.Nr_kolejny > highestNumber )
+				{
+					highestNumber = tableSugeracjaLink0.NrKol.Nr_kolejny;
+					highestRow = row;
+				}
+			}
+
+			// The load that ended the loop has cleared the record, so the row found has to be
+			// loaded again.
+			RowLoadData ( highestRow );
+		}
+
 		private void RowInitialize ( )
 		{
 
 			
 			
-			// Example: if the row read has Nr_kolejny 7, the parent gets 8; with no match,
-			// DataInitialize has zeroed it, so the parent gets 1.
+			// Example: if the matching rows have Nr_kolejny 3, 7 and 5, LoadHighestRow has loaded
+			// the row with 7 and the parent gets 8; with no match, DataInitialize has zeroed the
+			// record, so the parent gets 1.
 			parent.tableSugeracjaLink12.NrKol.Nr_kolejny = tableSugeracjaLink0.NrKol.Nr_kolejny + 1;
 			
 		}
@@ -89,8 +121,9 @@
 				tableSugeracjaLink0.SetFields("Zak,Mag,Mat,DzWyst,NrKol");
 				tableSugeracjaLink0.CreateTable();
 				tableSugeracjaLink0.SetWhereFilter("(Zak = @ZakMin) AND (Mag = @MagMin) AND (Mat = @MatMin) AND (DzWyst = @DzWystMin)");
-				// The order decides which matching row sits at index 0, and that is the only row
-				// DataInitialize reads, so changing the key changes which NrKol is used.
+				// The order does not affect the number passed to the parent, because LoadHighestRow
+				// compares all matching rows. It only decides which row is kept when several share
+				// the highest NrKol.
 				tableSugeracjaLink0.SetOrder(tableSugeracjaLink0.GetKey(1, false));
 				
 				DataSource0tableSugeracja = tableSugeracjaLink0.GetSource();
@@ -109,31 +142,29 @@
 
 			
 			
-            // The body runs at most once: the first RowLoadData sets CurrentDataRow to 0, so the
-            // next call sees a value other than -1 and returns false.
-            for(int dataSourceRelativeRow = 0; RowLoadData(dataSourceRelativeRow); dataSourceRelativeRow++)
-			{
-				RowInitialize ( ) ;
-
-				// The three mode flags are tested independently and each branch calls Update, so
-				// if several flags are set, Update runs several times.
-				if ( executionControl.IsCreateMode )
-				{
-					tableSugeracjaLink0.Update ( ) ;
-				}
-
-				if ( executionControl.IsUpdateMode )
-				{
-					tableSugeracjaLink0.Update();
-				}
-
-				if ( executionControl.IsDeleteMode )
-				{
-					tableSugeracjaLink0.Update();
-				}
-
-				executionControl.ApplicationEvents();
-			}
+			// RowInitialize runs even when nothing matched, so the parent always gets a number.
+			QueryMatchingRows ( ) ;
+			LoadHighestRow ( ) ;
+			RowInitialize ( ) ;
+
+			// The three mode flags are tested independently and each branch calls Update, so
+			// if several flags are set, Update runs several times.
+			if ( executionControl.IsCreateMode )
+			{
+				tableSugeracjaLink0.Update ( ) ;
+			}
+
+			if ( executionControl.IsUpdateMode )
+			{
+				tableSugeracjaLink0.Update();
+			}
+
+			if ( executionControl.IsDeleteMode )
+			{
+				tableSugeracjaLink0.Update();
+			}
+
+			executionControl.ApplicationEvents();
 
 			Terminate ( ) ;
 			
@@ -161,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as a row is current; DisableKeys is set to true for the load and
-		/// back to false on every exit path.
+		/// Loads the matching row at index RowNumber and returns whether that row exists.
+		/// DisableKeys is set to true for the load and back to false on every exit path.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -170,17 +201,10 @@
 			executionControl.DisableKeys = true;		
 
 			bool result;
-			bool canLeaveRow = true;
-			
-			
-			if ( executionControl.CurrentDataRow != -1 )
-			{
-				if ( canLeaveRow )
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
+			
+			
+			// A row that is already current does not stop the load: LoadHighestRow goes through
+			// all matching rows one after another.
 			
 			
 			result = DataInitialize(RowNumber);
@@ -204,10 +228,10 @@
 		
 		
 		/// <summary>
-		/// Always reads row 0, whatever RowNumber is, and always returns true, so RowInitialize
-		/// runs even when nothing matched.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		/// Binds the parent's values to the query and runs it. It is called once per Run, so that
+		/// reading the rows one by one does not repeat the query.
+		/// </summary>
+		private void QueryMatchingRows ( )
 		{
 				
 				
@@ -228,11 +252,22 @@
 					DataSource0tableSugeracja.ReinitSource();
 				}
 				
+		}
+
+
+		/// <summary>
+		/// Reads the row at index RowNumber of the current query result into tableSugeracjaLink0
+		/// and returns true. If there is no such row, it clears the record and returns false.
+		/// </summary>
+		private bool DataInitialize(int RowNumber)
+		{
+				tableSugeracjaLink0.ResetIdentity();
+
 				if ( DataSource0tableSugeracja  != null )
 				{
-					if (DataSource0tableSugeracja.HasRow(0))
+					if (DataSource0tableSugeracja.HasRow(RowNumber))
 					{
-						System.Data.DataRowView dataRow = DataSource0tableSugeracja.ReadRow(0);
+						System.Data.DataRowView dataRow = DataSource0tableSugeracja.ReadRow(RowNumber);
 						tableSugeracjaLink0.ReadIdentity(dataRow);
 
 						
@@ -249,6 +284,8 @@
 						
 						
 						tableSugeracjaLink0.ReadNrKol(dataRow);
+
+						return true;
 						
 					}
 					else 
@@ -269,7 +306,7 @@
 					}
 				}	
 
-			return true;
+			return false;
 		}
 
 
